Charts on the chart view are stretched to fit their grid cell, so in a dense layout a chart is small, distorted and hard to read, and the only way to get a better look is to drag splitters around. Users should be able to double-click a chart to see it alone across the whole chart area in its true proportions, step to the previous or next chart down each column and then across, and return by button, double-click or Escape to the grid with its panel sizes kept. The large chart must keep updating after each run cycle.

The control draws every chart into a picture box inside a grid cell, and the picture box uses `PictureBoxSizeMode.StretchImage`. The image is therefore forced to the size and shape of the cell, whatever its own shape is. Nothing is attached to the picture box beyond the image and the docking, so clicking or double-clicking a chart does nothing. The user's one lever is the splitters, and dragging those trades one chart's space against another's.

Some numbers show the effect. Suppose an image is 600 by 300 and its picture box happens to be 200 by 200. Under the present mode it is drawn 200 by 200: a third of its width but two thirds of its height. Axis labels are squeezed sideways and the chart looks twice as tall as it should. If the chart area as a whole offers 900 by 400 for the picture, a proportional fit scales by the smaller of 1.5 and about 1.33, which gives 800 by 400. That is readable and has the right shape.

What is missing is a way to look at one chart on its own. I want a second view that occupies the same area as the grid, with one large picture, a title, and buttons for back, previous and next. The grid stays the default view, and its stretching stays as it is, because filling the cells is what the layout is built around and nobody opening the control should see a different grid.

I considered enlarging in place by resizing the panel that holds the chart. The panels are nested and docked, with splitters between them, so growing one cell means saving and restoring the sizes of everything around it. It is much simpler to leave the grid's panels alone and hide `_mainPanel` while a chart is enlarged. When it is shown again it still has the panels the user last arranged, since nothing has touched them. The scroll position probably survives as well, though I would check that by hand.

A separate popup form is the other obvious choice. It would need its own owner, its own lifetime, and some way to receive refreshed images. A panel added to `pnlForCharts` next to `_mainPanel` is disposed along with its parent and needs none of that. Both panels dock with `Fill`, but only one is visible at any time, so they do not compete for the space.

The large picture uses `PictureBoxSizeMode.Zoom`, which fits the image to the box and keeps its proportions. I see no reason to compute the rectangle by hand when the platform already does it, including when the window is resized.

To open the view, each grid picture box gets a `DoubleClick` handler and carries its `ChartImage` in `Tag`. The handler then knows which chart was hit without searching. I also set the hand cursor so that there is some hint the chart responds to the mouse. A single click stays free, which matters because people click into a view just to give it focus or before scrolling.

Stepping walks `_imgs`, which the header comment describes as being in column-then-row order. Next therefore goes down a column and then moves across to the following one. That is not reading order, but it is the order the control already keeps, and a second ordering for this alone would be more to maintain than it is worth.

The array also holds the dummy entries that fill gaps in the grid, and those must never be shown enlarged. The test I use is whether `pbImageContainer` is set, because that field is assigned at the point where a picture box is created. Dummy entries should never have one, and a chart that the layout for some reason never placed would be skipped too, which is right: it is not on screen in the grid either.

Take `_imgs` holding chart A, a dummy, and chart B. With A enlarged, searching backwards starts at index -1 and ends at once with null, so Previous is disabled. Searching forwards looks at index 1, finds no picture box, moves on to index 2 and returns B, so Next is enabled and leads there. With B enlarged the states are reversed. With a single chart both buttons are disabled. I prefer stopping at the ends to wrapping round, because wrapping gives no sign that the last chart has been passed.

The refresh needs care. `RefreshImages` fetches a new image for each chart and assigns it to the chart's own picture box, and the large picture is a different control holding a reference to the earlier image. Left alone, it would go on showing old data after a run cycle while the hidden grid was up to date. So when the chart being refreshed is the enlarged one, the new image goes to the large picture as well. This sits inside the same `try`, straight after the existing assignment, so a failed fetch leaves the old picture in both places. `RefreshView` is invoked through the main frame, so this should already run on the UI thread, and no extra marshalling is needed.

For leaving the view there is the Back button, a double-click on the large picture, and Escape. Escape goes through `ProcessDialogKey`, which a focused button passes up to its parents. I focus Back on opening so that the key reaches this control, and only on opening, so that someone pressing Next repeatedly keeps the focus there. Escape is consumed only while a chart is enlarged. In the grid it goes to the base implementation as before, so a host that gives Escape its own meaning keeps it.

For callers nothing moves. `ExcelView` constructs the control with a view id, and that signature is unchanged. The constructor gains a single call that prepares the second view, hidden, after the grid has been added, so the control opens looking as it does today.

A test should open a layout with a gap between two charts and check that Next skips the gap, that the end buttons are disabled, and that Escape brings the grid back. It should also raise a run cycle with a chart enlarged and confirm that the large picture and the grid picture hold the same new image. A manual check is worth doing too: drag a splitter, enlarge a chart, go back, and see that the splitter is where it was left. Charts with wide and tall images should both keep their proportions when enlarged.

@@ -6,7 +6,9 @@
  * grid's gaps with dummy entries, flattens it into _imgs in column-then-row order, and has
  * LoadCharts build the panels. Throughout, rowSpan counts grid columns and colSpan counts grid
  * rows. After Load, each RunCycleCompleted event marshals a re-fetch of the images onto the
- * MainFrame thread.
+ * MainFrame thread. Double-clicking a chart hides the grid and shows that chart alone in the same
+ * area, with buttons to step through _imgs and to go back; the grid's panels are left untouched
+ * meanwhile.
  */
 using System;
 using System.Drawing;
@@ -45,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// Summary description for UserControlCharts.
+	/// Shows the charts of one chart item in a grid, or a single one of them enlarged over the
+	/// whole chart area.
 	/// </summary>
 	public class UserControlCharts : System.Windows.Forms.UserControl
 	{
@@ -75,6 +78,16 @@
 		private int _maxStartCol = 0;
 		private int _maxStartRowSpan = 0;
 		private int _maxStartColSpan = 0;
+		/// <summary>
+		/// The chart shown enlarged in place of the grid, or null while the grid is showing.
+		/// </summary>
+		private ChartImage _enlargedChart = null;
+		private System.Windows.Forms.Panel _enlargedPanel = new System.Windows.Forms.Panel();
+		private System.Windows.Forms.PictureBox _enlargedPicture = new System.Windows.Forms.PictureBox();
+		private System.Windows.Forms.Label _enlargedTitle = new System.Windows.Forms.Label();
+		private System.Windows.Forms.Button _btnBack = new System.Windows.Forms.Button();
+		private System.Windows.Forms.Button _btnPrevious = new System.Windows.Forms.Button();
+		private System.Windows.Forms.Button _btnNext = new System.Windows.Forms.Button();
 		#endregion
 
 		public UserControlCharts(string chartItemID)
@@ -307,6 +320,8 @@
 			pnlForCharts.Controls.Add(_mainPanel);
 			_mainPanel.AutoScroll = true;
 			_mainPanel.Dock=DockStyle.Fill;
+			// Shares pnlForCharts with the grid and stays hidden until a chart is double-clicked.
+			BuildEnlargedView();
 
 			lblDisplayName.Text = "Name: "+_chartItem.Name;
 			lblDesc.Text = "Description: "+_chartItem.Description;
@@ -429,6 +444,9 @@
                     {
                         chtImg.img = _bellatorApp.SymExcelWrapperObj.GetChart(chtImg.workBookName, chtImg.sheetName, chtImg.chartName);
 						chtImg.pbImageContainer.Image = chtImg.img;
+						// The enlarged view has its own PictureBox, which needs the new image too.
+						if(chtImg == _enlargedChart)
+							_enlargedPicture.Image = chtImg.img;
                     }
                 }
                 catch (Exception e)
@@ -499,6 +517,9 @@
 						img.pbImageContainer = imgContainer;
 						
 						imgContainer.SizeMode = PictureBoxSizeMode.StretchImage;
+						imgContainer.Tag = img;
+						imgContainer.Cursor = Cursors.Hand;
+						imgContainer.DoubleClick += new EventHandler(ChartPicture_DoubleClick);
 						tempPanel.Controls.Add(imgContainer);
 						imgContainer.Dock = DockStyle.Fill;
 						imgContainer.Show();
@@ -746,6 +767,124 @@
 			_bellatorApp.MainFrame.BeginInvoke(del);
 		}
 
+		/// <summary>
+		/// Builds the hidden panel that shows one chart enlarged, with a header row holding the
+		/// buttons and the chart's title.
+		/// </summary>
+		private void BuildEnlargedView()
+		{
+			// Zoom keeps the image's proportions, unlike the stretched images in the grid.
+			_enlargedPicture.SizeMode = PictureBoxSizeMode.Zoom;
+			_enlargedPicture.Dock = DockStyle.Fill;
+			_enlargedPicture.DoubleClick += new EventHandler(EnlargedView_Close);
+
+			_enlargedTitle.Dock = DockStyle.Fill;
+			_enlargedTitle.TextAlign = ContentAlignment.MiddleLeft;
+			_enlargedTitle.UseMnemonic = false;
+
+			Panel header = new Panel();
+			header.Dock = DockStyle.Top;
+			header.Height = 28;
+			// The control added last docks first, so the buttons read Back, Previous, Next from
+			// the left, followed by the title.
+			header.Controls.Add(_enlargedTitle);
+			AddHeaderButton(header, _btnNext, "Next", new EventHandler(btnNext_Click));
+			AddHeaderButton(header, _btnPrevious, "Previous", new EventHandler(btnPrevious_Click));
+			AddHeaderButton(header, _btnBack, "Back", new EventHandler(EnlargedView_Close));
+
+			_enlargedPanel.Visible = false;
+			_enlargedPanel.Dock = DockStyle.Fill;
+			_enlargedPanel.Controls.Add(_enlargedPicture);
+			_enlargedPanel.Controls.Add(header);
+			pnlForCharts.Controls.Add(_enlargedPanel);
+		}
+
+		private void AddHeaderButton(Panel header, Button button, string text, EventHandler onClick)
+		{
+			button.Text = text;
+			button.Width = 80;
+			button.Dock = DockStyle.Left;
+			button.Click += onClick;
+			header.Controls.Add(button);
+		}
+
+		/// <summary>
+		/// Shows the given chart in place of the grid, or in place of the chart already enlarged.
+		/// </summary>
+		private void ShowEnlargedChart(ChartImage chtImg)
+		{
+			bool opening = _enlargedChart == null;
+			_enlargedChart = chtImg;
+			_enlargedPicture.Image = chtImg.img;
+			_enlargedTitle.Text = chtImg.chartName + " (" + chtImg.sheetName + ")";
+			_btnPrevious.Enabled = FindChart(chtImg, -1) != null;
+			_btnNext.Enabled = FindChart(chtImg, 1) != null;
+
+			if(opening)
+			{
+				_mainPanel.Visible = false;
+				_enlargedPanel.Visible = true;
+				// Focus inside this control lets ProcessDialogKey see the Escape key.
+				_btnBack.Focus();
+			}
+		}
+
+		private void CloseEnlargedChart()
+		{
+			_enlargedChart = null;
+			_enlargedPanel.Visible = false;
+			_enlargedPicture.Image = null;
+			_mainPanel.Visible = true;
+		}
+
+		/// <summary>
+		/// Returns the nearest chart before (step -1) or after (step 1) the given one in _imgs, or
+		/// null at the end. Entries without a PictureBox, such as dummies, are passed over.
+		/// </summary>
+		private ChartImage FindChart(ChartImage start, int step)
+		{
+			for(int i = Array.IndexOf(_imgs, start) + step; i >= 0 && i < _imgs.Length; i += step)
+			{
+				if(_imgs[i].pbImageContainer != null)
+					return _imgs[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Escape returns from an enlarged chart to the grid; otherwise it is left to the host.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData == Keys.Escape && _enlargedChart != null)
+			{
+				CloseEnlargedChart();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void ChartPicture_DoubleClick(object sender, EventArgs e)
+		{
+			ShowEnlargedChart((ChartImage)((PictureBox)sender).Tag);
+		}
+
+		private void EnlargedView_Close(object sender, EventArgs e)
+		{
+			CloseEnlargedChart();
+		}
+
+		private void btnPrevious_Click(object sender, EventArgs e)
+		{
+			// The button is enabled only while there is a chart to step to.
+			ShowEnlargedChart(FindChart(_enlargedChart, -1));
+		}
+
+		private void btnNext_Click(object sender, EventArgs e)
+		{
+			ShowEnlargedChart(FindChart(_enlargedChart, 1));
+		}
+
 		private void RefreshView()
 		{
 			RefreshImages();
